The GUID text box does not tell anyone when its value changes. The GUID property only catches up with what the user typed or pasted when the control loses focus. Until then it still holds the old value, and nothing is raised when the value does change. Forms cannot enable a button or validate as the user types. Data binding to GUID cannot push changes back, because there is no change notification for it. I want GUID to follow the text as it is edited, and a change event raised whenever the value actually changes. That includes code setting it, typing, pasting and clearing.

Today the control keeps its value in the initialisedGuid field, and only a few places write it. The GUID setter assigns it and then rewrites Text. OnLeave re-parses the text when focus goes away. InitNewGUID and NewGuid go through the setter. Typing goes through TypeChar, which builds a new character array and assigns Text. Pasting goes through OnPaste, which assigns Text or SelectedText. Neither of those two paths touches initialisedGuid. So while the user is editing, GUID reports whatever it held on entry, and the value only moves in OnLeave.

Take the default '0' placeholder with no value set. On entry OnEnter fills the box with the all-zero string. With the caret at 0, pressing 1 gives the text "10000000-0000-0000-0000-000000000000", but GUID still returns null. It stays null until the user tabs away, at which point OnLeave parses the text and assigns it through the setter. A form that wants to enable an OK button as soon as a usable GUID is present has to hook TextChanged and parse the text itself. That repeats the rules the control already owns, such as "an all-zero GUID means no value".

The second gap is change notification. No event is raised when GUID changes. Windows Forms data binding looks for an event named after the property with "Changed" appended. Without a GUIDChanged event, a binding on GUID set to update on property change has nothing to listen to. The control is also not marked with a default binding property, so the designer's simple data binding does not offer GUID.

The fix has two halves. The value is kept in sync with the text on every text change, and a GUIDChanged event is raised whenever the stored value really differs from before. I will override OnTextChanged rather than hook the Text setter. Typing does go through Text, but pasting a partial selection and pasting bare hex digits go through SelectedText, which never reaches the Text override. OnTextChanged sees all of these paths, and OnEnter's fill-in as well.

The parsing rule has to match what OnLeave already does, or the live value and the value after leaving would disagree. OnLeave treats a parsable Guid.Empty as null and any unparsable text as null. A new private UpdateGuidFromText method applies the same rule. The one exception is when the parsed GUID equals the value already held. Then it leaves the value alone, which matters for Guid.Empty. If code sets GUID to Guid.Empty, the setter writes the zero string to Text. That fires OnTextChanged, and without the exception the live sync would at once collapse the value to null. That would break the contract that a value set in code reads back as set. With the exception, the value stays Guid.Empty until the user leaves the control, where OnLeave turns it into null exactly as it does today.

The event has to fire once per real change and not during the setter's own text write. In the setter I capture the previous value, assign the field first (as today), then write Text. The OnTextChanged triggered by that write parses text that matches the field, so the equality rule makes it do nothing. Once the text is in place, the setter raises GUIDChanged if the previous and new values differ. Handlers therefore see both the new GUID and the new text. I considered a re-entrancy flag around the setter's text write. The equality rule already covers every case, including null, where the empty text fails to parse and the field is already null. So the flag would only add state.

Raising after the text write also keeps the order the setter had: field, then text. A TextChanged handler that reads GUID while the setter runs sees the new value, as before.

A small private SetGuid helper does the compare-assign-raise step for the paths outside the setter. That is the live sync and the invalid-text branch of OnLeave. That branch currently writes initialisedGuid directly. It now goes through SetGuid, so if leaving ever clears a value the event still fires. Usually the live sync will already have cleared it. OnGUIDChanged is protected virtual, like OnPaste, so derived controls can react without subscribing. The event uses explicit add and remove accessors over a private delegate field, matching how Paste is declared.

Take two examples with the new lines. With placeholder '0' and no value, pressing 1 at position 0 produces "10000000-0000-0000-0000-000000000000". TextChanged parses it to a non-empty GUID that differs from null, so GUID becomes that value and GUIDChanged fires once. Pressing 0 at the same position restores the all-zero text. That parses to Guid.Empty, which maps to null, so GUID returns to null and the event fires again. With placeholder '_', the default text is "________-____-____-____-____________". Typing 1 gives "1_______-____-____-____-____________", which does not parse. The value stays null and no event is raised, which is correct because nothing usable exists yet.

Pasting follows the same route. A full GUID pasted over the default text goes through the Text assignment in OnPaste, so the value updates and the event fires before OnLeave. A hex fragment pasted into a selection goes through SelectedText, and the same OnTextChanged path handles it.

There is a behaviour change callers will notice. Assigning Text directly now updates GUID too. If the text is a parsable non-empty GUID, GUID takes that value. Anything else clears it, unless the text parses to the value already held. Before, Text and GUID could drift apart until the user left the control. I think the new behaviour is what callers expect, and the Text property's documentation should say so. The designer probably serialises both GUID and Text, which are always consistent after the setter. The equality rule keeps a designer-set Guid.Empty from being lost when Text is replayed.

Besides the event, I will put DefaultBindingProperty("GUID") on the class so the designer offers GUID for simple binding. I will also extend the GUID, Text and NewGuid documentation to say when the value updates and that the event is raised. I am deliberately not changing OnEnter, TypeChar or OnPaste. They all end in a text change, which the new override already sees. OnLeave keeps its normalising role: it still re-assigns GUID so the text is re-cased and an all-zero entry becomes empty text.

Tests should pin several cases. Typing a non-zero digit into the default text raises GUIDChanged exactly once and updates GUID before focus leaves. Typing with a non-'0' placeholder raises nothing while the text is incomplete. Setting GUID to the same value twice raises the event only once. Setting GUID to Guid.Empty reads back Guid.Empty and raises once, and leaving the control then turns it into null with a second event. Setting GUID to null when it is already null raises nothing. Assigning Text to a well-formed GUID string updates GUID, and assigning garbage clears it.

@@ -8,11 +8,17 @@
 	/// <summary>
 	/// A TextBox for entering GUIDs.
 	/// </summary>
+	[DefaultBindingProperty("GUID")]
 	public class GuidTextBox : TextBox {
 		/// <summary>
 		/// Handler for the <see cref="Paste"/> event.
 		/// </summary>
 		private HandledEventHandler paste = null;
+
+		/// <summary>
+		/// Handler for the <see cref="GUIDChanged"/> event.
+		/// </summary>
+		private EventHandler guidChanged = null;
 
 		/// <summary>
 		/// The initialised GUID.
@@ -60,6 +66,19 @@
 		public event HandledEventHandler Paste {
 			add { this.paste += value; }
 			remove { this.paste -= value; }
+		}
+
+		/// <summary>
+		/// Occurs when the value of the <see cref="GUID"/> property changes, whether it is set in
+		/// code, typed, pasted or cleared.
+		/// </summary>
+		/// <remarks>The name follows the <c>PropertyNameChanged</c> pattern so that data binding
+		/// on <see cref="GUID"/> is notified of changes.</remarks>
+		[Category("Property Changed")]
+		[Description("Occurs when the GUID value changes, whether it is set in code, typed, pasted or cleared.")]
+		public event EventHandler GUIDChanged {
+			add { this.guidChanged += value; }
+			remove { this.guidChanged -= value; }
 		}
 		
 		/// <summary>
@@ -84,6 +103,14 @@
 		/// <summary>
 		/// Gets or sets the GUID.
 		/// </summary>
+		/// <remarks>
+		/// The value follows the text while it is edited: text that parses to a non-empty GUID
+		/// sets it, any other text clears it to <c>null</c>. <see cref="GUIDChanged"/> is raised
+		/// whenever the value actually changes.
+		/// </remarks>
+		/// <summary>
+		/// The GUID entered in the control.
+		/// </summary>
 		[DefaultValue(null)]
 		[Category("Data")]
 		[Description("The GUID value")]
@@ -92,6 +119,9 @@
 				return this.initialisedGuid;
 			}
 			set {
+				Guid? previous = this.initialisedGuid;
+				// The field is assigned before the text, so the text change that follows parses to
+				// the value already held and the live update in OnTextChanged leaves it alone.
 				this.initialisedGuid = value;
 
 				if (value.HasValue) {
@@ -103,6 +133,12 @@
 					}
 				} else {
 					this.Text = string.Empty;
+				}
+
+				// The event is raised only once the text is in place, so handlers see both the new
+				// value and the new text.
+				if (previous != value) {
+					this.OnGUIDChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -175,6 +211,13 @@
 		/// <summary>
 		/// Gets or sets the text of the control.
 		/// </summary>
+		/// <remarks>
+		/// Setting the text also updates <see cref="GUID"/>: a non-empty GUID string sets it,
+		/// any other text clears it, unless the text parses to the value already held.
+		/// </remarks>
+		/// <summary>
+		/// The text of the control.
+		/// </summary>
 		[Browsable(false)]
 		public override string Text {
 			get { return base.Text; }
@@ -343,10 +386,32 @@
 				this.GUID = null;
 			} else {
 				// Text that does not parse clears the value but leaves the text in place, which
-				// lets IsValid still report the bad entry.
-				this.initialisedGuid = null;
+				// lets IsValid still report the bad entry. The live update has usually cleared it
+				// already, in which case no second event is raised.
+				this.SetGuid(null);
 			}
 			base.OnLeave(e);
+		}
+
+		/// <summary>
+		/// Handles the <c>TextChanged</c> event for the underlying control
+		/// </summary>
+		/// <param name="e">The event properties</param>
+		protected override void OnTextChanged(EventArgs e) {
+			// Typing, pasting and direct text assignment all end here, so the value is kept in
+			// step with the text without waiting for the control to lose focus.
+			this.UpdateGuidFromText();
+			base.OnTextChanged(e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="GUIDChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event properties</param>
+		protected virtual void OnGUIDChanged(EventArgs e) {
+			if (this.guidChanged != null) {
+				this.guidChanged(this, e);
+			}
 		}
 
 		/// <summary>
@@ -592,7 +657,7 @@
 		/// when the InitNewGuid property has been set to true. It's
 		/// only really useful in situations where the GuidTextBox is set to
 		/// InitNewGuid, but some subsequent user code resets the value which
-		/// you wish to change.</remarks>
+		/// you wish to change. <see cref="GUIDChanged"/> is raised for the new value.</remarks>
 		public void NewGuid() {
 			this.GUID = Guid.NewGuid();
 		}
@@ -627,6 +692,35 @@
 		}
 
 		/// <summary>
+		/// Stores a new GUID value and raises <see cref="GUIDChanged"/> if it differs from the current one.
+		/// </summary>
+		/// <param name="value">The new value</param>
+		private void SetGuid(Guid? value) {
+			if (this.initialisedGuid != value) {
+				this.initialisedGuid = value;
+				this.OnGUIDChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Updates the GUID value from the current text without rewriting the text.
+		/// </summary>
+		private void UpdateGuidFromText() {
+			Guid guid;
+			if (Guid.TryParse(this.Text, out guid)) {
+				// Text that matches the value already held leaves it alone, so a GUID of
+				// Guid.Empty set in code is not turned into null just because its text is written.
+				if (this.initialisedGuid.HasValue && this.initialisedGuid.Value.Equals(guid)) {
+					return;
+				}
+				// As in OnLeave, an empty GUID counts as no value.
+				this.SetGuid(guid.Equals(Guid.Empty) ? (Guid?)null : guid);
+			} else {
+				this.SetGuid(null);
+			}
+		}
+
+		/// <summary>
 		/// Applies the character casing to the specified input <c>String</c>
 		/// </summary>
 		/// <param name="input">The input</param>
